The song list's entry animations can end up out of step. AnimIn and AnimOut each schedule a delayed Show or Hide per entry and never cancel what the other scheduled. A quick exit after entering, or a re-entry right after leaving, can make entries pop in during the exit or stay hidden after the list has come back. The most recent animation call should decide every entry's final state.

AnimIn starts one delayed coroutine per song that calls Show on the entry after i * 0.08 seconds. AnimOut starts one per song that calls Hide after i * 0.1 seconds. Neither keeps the coroutines it starts, and neither stops the ones the other started. Once a Show is scheduled it fires no matter what happens to the list afterwards. The same is true of a Hide. The list probably gets both calls in either order, and nothing stops them from coming close together.

The worse order is AnimOut followed quickly by AnimIn. Take ten songs, with AnimOut at time 0 and AnimIn at 0.1. Entry 9 has its Hide due at 0.9 and its Show due at 0.1 + 0.72 = 0.82. The Show fires first and the stale Hide fires after it, so entry 9 ends up hidden while the list is meant to be showing. Entries 6 to 9 are affected the same way, since their Hide falls later than their new Show. The other order, AnimIn with AnimOut at 0.2, leaves the right final state because the delays grow faster on the way out. It still misbehaves, though. Entry 0 is hidden at 0.2, and then entry 5's Show fires at 0.4 while the list is leaving, so the entry flashes in before its Hide at 0.7.

I want the latest request to win. Both methods will record the Coroutine handles that StartCoroutine returns in one shared list. Each method stops every pending handle before it schedules its own entries. Stopping a coroutine that has already finished is harmless. If the behaviour is inactive, StartCoroutine can hand back null, so the stop loop skips null handles. One list is enough because the Show and Hide coroutines exist for the same thing, which is each entry's visibility. The other option is to check some "leaving" flag inside each lambda. That spreads state through the closures and still leaves the coroutines running.

With the change, the first example stops entry 9's pending Hide at 0.1, and its Show at 0.82 stands, so it ends visible. In the second example the Shows for entries 3 to 9 are cancelled at 0.2. Entry 5 stays hidden and simply receives its Hide at 0.7. Entries that already animated are not touched. The delays, the 0.08 and 0.1 steps, and the order of Show and Hide stay as they are for a single uninterrupted call.

I am deliberately leaving out the one-frame centring coroutine in AnimIn. It moves the list and destroys the CanvasGroup, and it has nothing to do with per-entry visibility. SetButtonActive and SetButtonCenter are untouched as well. The handle list and the helper that stops them are private, so callers keep the same AnimIn and AnimOut signatures. A test should call AnimOut and then AnimIn a fraction of a second later, and check that every entry ends shown. It should also call AnimIn and then AnimOut, and check that no Show reaches an entry after AnimOut.

@@ -41,12 +41,14 @@
 
     public void AnimIn(int _centerButton = -1, float normalizedY = -1) {
         DanceTree.Album Album = SongList.danceTree.Albums[SelectSongController.AlbumID];
+        // Pending Hide calls from an earlier AnimOut must not undo the entries shown here.
+        StopEntryAnims();
         for (int i = 0; i < Album.Songs.Length; i++) {
             int _i = i;
             // Entries appear one after another, with a delay of i * 0.08, so entry 5 gets 0.4.
-            StartCoroutine(FuncGO.delayCoroutine(() => {
+            entryAnims.Add(StartCoroutine(FuncGO.delayCoroutine(() => {
                 Buttons[_i].Show();
-            }, i * 0.08f));
+            }, i * 0.08f)));
         }
 
         // A negative argument means no entry was given, so the album's last played song is used,
@@ -64,12 +66,26 @@
 
     public void AnimOut() {
         DanceTree.Album Album = SongList.danceTree.Albums[SelectSongController.AlbumID];
+        // Pending Show calls from an earlier AnimIn must not bring entries back while leaving.
+        StopEntryAnims();
         for (int i = 0; i < Album.Songs.Length; i++) {
             int _i = i;
-            StartCoroutine(FuncGO.delayCoroutine(() => {
+            entryAnims.Add(StartCoroutine(FuncGO.delayCoroutine(() => {
                 Buttons[_i].Hide();
-            }, i * 0.1f));
+            }, i * 0.1f)));
         }
+    }
+
+    private List<Coroutine> entryAnims = new List<Coroutine>();
+
+    // Cancels entry Show/Hide coroutines that have not fired yet, so the latest AnimIn or AnimOut
+    // decides the final state of every entry.
+    private void StopEntryAnims() {
+        foreach (Coroutine anim in entryAnims) {
+            if (anim != null)
+                StopCoroutine(anim);
+        }
+        entryAnims.Clear();
     }
 
     private void SetButtonCenter(int ButtonID, float normalizedPositionY = -1) {
